Several behaviours the scene tests describe are only checked from one side. The Start test's comment promises that a return to Start begins on the first slide, but nothing reloads Start to prove it. The intro slides are tested for hero 2 only. The Next check never tries ChooseK alone or no selection. The cursor mapping is checked at a single point, and the hover at the Exit button only. A run's ending is checked only at 99 and 100. Neither Exit's quit nor each patrons link is tied to its own click. Each of these needs its missing side covered, so a regression on that side cannot pass.

The file drives the out-of-run scenes through Game.Do and then reads the state left behind. Most tests cover only one side of a behaviour that has two. The comments often state the other side as if it were checked, so the gaps are easy to miss. I want to close those gaps by adding cases only. No existing assertion gets weaker.

The first gap is in SpaceWalksTheIntroSlidesThenOpensChoose. After the third space press it checks that the scene is Choose and that StartScripte.slide is 0. The comment explains why: a later return to Start should begin on the first slide. The counter being 0 is only a stand-in for that promise. A script could clear the counter and still show the last slide it left active. So I reload Start in the same test. I check that Slide1 is active and that Slide2 and Slide3 are not. One more space press must then reach Slide2 again. That proves the walk really restarts and the reload does not just look right on the first frame. The comment changes to say the reload checks the promise.

The second gap is the Next button on Choose. The present test sends Nextt once, selects only ChooseE, waits three frames, then selects ChooseK and expects Cutscene on the next frame. That leaves two questions open. Does ChooseK on its own also keep the scene? Does no selection at all keep it? A condition that tested only ChooseK.SelectedHero would pass today's test: it sees ChooseK set last and loads Cutscene. I add a second fact that runs the other order. After the send it waits three frames with nothing selected, then selects ChooseK and waits three more, and only then selects ChooseE. Both waits must leave the scene at Choose, and the last frame must load Cutscene. The existing fact is untouched. Both orders now stand next to each other.

The third gap is the slide form of the intro, TheIntroShowsTheHerosSlidesThenStartsTheGame. It is a fact for hero 2 alone. It checks StartKif_1 and the Simple sound, two space presses, StartKif_3 and then Main. Hero 1's StartEmer set is only checked from outside, as the set that stays hidden. I turn it into a theory with two rows. One row gives hero 1, the StartEmer set shown and the StartKif set hidden. The other gives hero 2, the StartKif set shown and the StartEmer set hidden. The slide names are built from the prefix plus "_1", "_2" and "_3".

The present test also skips the middle slide. It presses space twice and only then looks at slide 3. I add a check after the first press that slide 2 is shown, slide 1 is hidden, and the other hero's slide 2 is hidden too. Otherwise a script that jumped from slide 1 straight to slide 3 would pass. The Simple sound is expected for both heroes. The animated theory's rows already pair hero 1 with Simple when there is no loss, so this is consistent with what the file already asserts.

After the intro lands on Main, I also assert that CutsceneScripte.slide is 0. SlideCountersOutsideTheirStepsMoveNoSlide already expects that clearing when the counter is forced to 5. The normal path through space presses should leave the same state, and today nothing says so.

Let me trace hero 1. Today there is no hero 1 row at all. With the change, loading Cutscene must show StartEmer_1 and hide StartKif_1. The first space press must show StartEmer_2 and hide StartEmer_1 and StartKif_2. The second press must show StartEmer_3. The third press must reach Main with the counter at 0. The hero 2 row checks exactly what the old fact did, plus the middle slide and the counter, so no check is lost.

The fourth gap is the threshold in ARunsEndPicksTheEndingAndOffersTheButtonsAtItsSecondSlide. Its rows use only 99 and 100, and the comment says a win starts at exactly 100. That pins the edge but nothing on either side of it. A comparison written as equality with 100 would pass both rows. I add two rows. Hero 2 with score 0 must pick EndKif and the Lose sound. Hero 1 with score 150 must pick WinEmer and the Win sound.

The same theory also checks the LastScore text against score.ToString(). So the new rows also cover a one-digit score, "0", and a score above the threshold, "150". The comment gains a clause saying that scores below 100 lose and anything above 100 is still a win.

I leave the animated theory alone. Its trigger names mix scripts in ways I should not guess, and adding a row there would mean inventing a trigger name.

The fifth gap is the cursor test. It checks the mouse-to-world mapping at one point: 712, 432 maps to 1, 1. The comment gives the rule as 72 pixels per unit around 640, 360. One point cannot tell that rule apart from, say, a mapping that forgets the centre offset and happens to agree there. I add the centre itself: 640, 360 must give 0, 0, 0. I also add the opposite corner: 568, 288 must give -1, -1, 0, since (568 - 640) / 72 = -1 and (288 - 360) / 72 = -1.

The hover check in that test uses Exit alone, yet its comment speaks of hovering a button in general. Patrons sits on the same Start scene and is clicked in the patrons test. So I make the test a theory over Exit and Patrons and send OnMouseOver and OnMouseExit to the named button. The mouse steps run for both rows, which costs nothing and keeps the test in one piece.

The sixth gap is ExitQuitsTheGame. It clicks Exit and asserts Engine.Quit. If loading Start, or anything before the click, already set Quit, the test would still pass. A single assertion after loading that Quit is false ties the quit to the click.

The last gap is the patrons test. It redirects Console.Out, clicks Patreon and Vk, and then checks that the whole output contains both links. Two faults would pass that check: the Vk click printing both links while Patreon prints nothing, or the two links being swapped. I record the output right after the Patreon click. After the Vk click I take only what follows that length. The Patreon link must appear in the first part and the Vk link in the second.

The two link strings stay exactly as they were. Only the text they are checked against changes. Console.Out is still restored before any assertion, so the comment about not leaving later output redirected stays true. The Substring call happens while output is still redirected, but it cannot fail, because the writer only grows.

Play already resets the statics before each test, as the header says, so the new fact and the new theory rows need no setup beyond what they set themselves. The header's summary of what the file covers stays accurate: Start slides, the Exit and patrons buttons, the two hero cards, and the cutscene forms. So it needs no change.

@@ -26,8 +26,12 @@
         Game.Do("key space");
         Assert.Equal("Choose", Engine.SceneName);
         // After leaving for Choose the counter is expected back at 0, so a later return to Start
-        // begins on the first slide.
+        // begins on the first slide, which the reload below checks.
         Assert.Equal(0, StartScripte.slide);
+        Game.Do("load Start");
+        Assert.True(Active("Slide1") && !Active("Slide2") && !Active("Slide3"));
+        Game.Do("key space");
+        Assert.True(Active("Slide2") && !Active("Slide1"));
     }
 
     [Fact]
@@ -100,19 +104,41 @@
     }
 
     [Fact]
-    public void TheIntroShowsTheHerosSlidesThenStartsTheGame()
-    {
-        Player.Hero = 2;
-        Game.Do("load Cutscene");
-        // Hero 2 selects the StartKif slides and the Simple sound, and the StartEmer set stays
-        // hidden.
-        Assert.True(Active("StartKif_1") && !Active("StartEmer_1"));
+    public void NextWaitsWithNoHeroAndWithOnlyChooseKSelected()
+    {
+        Game.Do("load Choose");
+        // The mirror of the case above: with nothing selected, and then with only ChooseK, the
+        // scene stays. ChooseE completes the pair and the next frame loads Cutscene.
+        Game.Do("send Next Nextt");
+        Game.Do("wait 3");
+        Assert.Equal("Choose", Engine.SceneName);
+        ChooseK.SelectedHero = true;
+        Game.Do("wait 3");
+        Assert.Equal("Choose", Engine.SceneName);
+        ChooseE.SelectedHero = true;
+        Game.Do("wait 1");
+        Assert.Equal("Cutscene", Engine.SceneName);
+    }
+
+    [Theory]
+    [InlineData(1, "StartEmer", "StartKif")]
+    [InlineData(2, "StartKif", "StartEmer")]
+    public void TheIntroShowsTheHerosSlidesThenStartsTheGame(int hero, string shown, string hidden)
+    {
+        Player.Hero = hero;
+        Game.Do("load Cutscene");
+        // Hero 1 selects the StartEmer slides and hero 2 the StartKif slides, both with the Simple
+        // sound, and the other hero's set stays hidden.
+        Assert.True(Active(shown + "_1") && !Active(hidden + "_1"));
         Assert.True(Get<AudioSource>("Simple").isPlaying);
         Game.Do("key space");
-        Game.Do("key space");
-        Assert.True(Active("StartKif_3") && !Active("StartKif_2"));
-        Game.Do("key space");
-        Assert.Equal("Main", Engine.SceneName);
+        Assert.True(Active(shown + "_2") && !Active(shown + "_1") && !Active(hidden + "_2"));
+        Game.Do("key space");
+        Assert.True(Active(shown + "_3") && !Active(shown + "_2"));
+        Game.Do("key space");
+        Assert.Equal("Main", Engine.SceneName);
+        // Leaving through the last slide clears the counter as the forced slide 5 does.
+        Assert.Equal(0, CutsceneScripte.slide);
     }
 
     [Theory]
@@ -120,10 +146,13 @@
     [InlineData(1, 99, "EndEmer", "Lose")]
     [InlineData(2, 100, "WinKif", "Win")]
     [InlineData(1, 100, "WinEmer", "Win")]
+    [InlineData(2, 0, "EndKif", "Lose")]
+    [InlineData(1, 150, "WinEmer", "Win")]
     public void ARunsEndPicksTheEndingAndOffersTheButtonsAtItsSecondSlide(int hero, int score, string slide, string sound)
     {
         // Score 99 picks the End slide and the Lose sound, and 100 picks the Win pair, so a win
-        // starts at exactly 100. The hero picks Kif or Emer.
+        // starts at exactly 100. Scores below it, down to 0, lose, and anything above it, such
+        // as 150, is still a win. The hero picks Kif or Emer.
         Player.Hero = hero;
         Player.Scores = score;
         Player.lose = true;
@@ -175,8 +204,10 @@
         Assert.Equal("Main", Engine.SceneName);
     }
 
-    [Fact]
-    public void TheCursorHidesThePointerFollowsTheMouseAndShowsButtonHover()
+    [Theory]
+    [InlineData("Exit")]
+    [InlineData("Patrons")]
+    public void TheCursorHidesThePointerFollowsTheMouseAndShowsButtonHover(string button)
     {
         Game.Do("load Start");
         Assert.False(UnityEngine.Cursor.visible);
@@ -184,10 +215,17 @@
         // unit around 640, 360: (712 - 640) / 72 = 1.
         Game.Do("mouse 712 432 1");
         Assert.True(Game.Find("Cursor").transform.position == new Vector3(1, 1, 0));
-        // Hovering a button sets the cursor animator's click to True, and leaving clears it.
-        Engine.Send(Game.Find("Exit"), "OnMouseOver");
+        // The centre itself maps to the origin, and the opposite corner to -1, -1:
+        // (568 - 640) / 72 = -1 and (288 - 360) / 72 = -1.
+        Game.Do("mouse 640 360 1");
+        Assert.True(Game.Find("Cursor").transform.position == new Vector3(0, 0, 0));
+        Game.Do("mouse 568 288 1");
+        Assert.True(Game.Find("Cursor").transform.position == new Vector3(-1, -1, 0));
+        // Hovering either Start button sets the cursor animator's click to True, and leaving
+        // clears it.
+        Engine.Send(Game.Find(button), "OnMouseOver");
         Assert.Equal("True", Parameter("Cursor", "click"));
-        Engine.Send(Game.Find("Exit"), "OnMouseExit");
+        Engine.Send(Game.Find(button), "OnMouseExit");
         Assert.Equal("False", Parameter("Cursor", "click"));
     }
 
@@ -195,6 +233,8 @@
     public void ExitQuitsTheGame()
     {
         Game.Do("load Start");
+        // Loading Start alone does not quit, so the quit below comes from the click.
+        Assert.False(Engine.Quit);
         Game.Do("click Exit");
         Assert.True(Engine.Quit);
     }
@@ -209,12 +249,16 @@
         TextWriter console = Console.Out;
         Console.SetOut(printed);
         Game.Do("click Patreon");
+        string patreon = printed.ToString();
         Game.Do("click Vk");
+        // Everything printed after the Patreon click's output belongs to Vk, so each link is
+        // checked against the click that printed it.
+        string vk = printed.ToString().Substring(patreon.Length);
         // Console.Out is restored before the asserts, so a failing check does not leave later
         // output redirected.
         Console.SetOut(console);
-        Assert.Contains("https://www.patreon.com/examplestudio", printed.ToString());
-        Assert.Contains("https://vk.com/examplestudio", printed.ToString());
+        Assert.Contains("https://www.patreon.com/examplestudio", patreon);
+        Assert.Contains("https://vk.com/examplestudio", vk);
         Assert.Equal("MenuPatrons", Engine.SceneName);
     }
 }
